The hold note in the tutorial always grades against fixed times: 0.8 s for prefect, 0.65 s for good and 0.5 s for BadEffect. Anyone tuning how forgiving the tutorial should be has to change these numbers in code, and they are written twice, once for a release on the note and once for a grade started from outside, so the two can drift apart. The thresholds should be settable per note in the inspector. The defaults must stay exactly as they are today, and both ways of grading must always use the same values and give the same outcome.

Today a note decides its grade in two separate places. The release path in OnTriggerStay turns the collider off when nt is above zero. It then runs four independent ifs: nt >= 0.8f, 0.65f <= nt && nt < 0.8f, 0.5f <= nt && nt < 0.65f, and nt < 0.5f && nt > 0. The public destroy method runs almost the same chain, except that its last branch is plain nt < 0.5f. Each passing branch instantiates its effect at (1.9f, -3.2f, 0), destroys the game object, sets teachtxt.Step to 9 and sets teachtxt.ShowText. The miss branch instantiates miss, stops the clock, sets check back to true, turns the collider on again and zeroes nt.

The numbers are the whole of the tutorial's difficulty for this step, and they are literals copied into both chains. To make the hold easier or stricter, someone has to find and change twelve comparisons in two methods and keep them in step. Nothing in the inspector exposes them, even though the note already exposes its effect prefabs there. So the gap is an option: three public thresholds per note, with the present values as defaults.

I add three public float fields, perfectTime, goodTime and badTime, with initialisers of 0.8f, 0.65f and 0.5f. Unity sets initialised public fields both on prefabs and on components made with AddComponent. The tests probably create the note with AddComponent<teachlong>() and never touch these fields, so they get exactly today's thresholds, and every line of the test helper still compiles.

Once the thresholds are fields, keeping two copies of the chain would mean threading the same three names through twelve comparisons. A slip in either copy would make a release and a call to destroy disagree. I move the decision into one private Grade method that both paths call. It picks the effect, and then either ends the note or re-arms it. The four disjoint ranges become an if / else-if ladder: at least perfectTime, else at least goodTime, else at least badTime. With the default values that ladder picks exactly the same branch as the old bounded ranges for every nt. For values edited out of order it still gives one outcome, because the highest reached threshold wins.

The two callers did not agree about nt of zero. The release path only grades when nt > 0. A release without any held time does nothing, and the collider stays on. destroy grades nt of zero as a miss, through its plain nt < 0.5f. I keep both behaviours. Grade only lets a hold pass when nt > 0 and nt >= badTime; anything else goes to the miss branch. OnTriggerStay keeps its guard: it turns the collider off and calls Grade only inside if (nt > 0). destroy turns the collider off and calls Grade unconditionally, so a zero hold still shows miss there and re-arms the note. The nt > 0 test inside Grade also matters if a designer sets badTime to 0. Without it, a call to destroy on an untouched note would hand out BadEffect instead of a miss.

I track whether the hold passed with a separate bool, not by checking the chosen prefab for null. If one of prefect, good or BadEffect is left unassigned, the old code passed null to Instantiate and failed loudly. With a null check the note would quietly fall into the miss branch and hide that missing setup. The effect variable starts as miss and passed starts false. The single Instantiate call then takes whichever prefab was chosen, at the same position and rotation as before.

Inspector edits can leave the thresholds in nonsense orders, such as goodTime above perfectTime, or a negative badTime that would let any held time pass. I add OnValidate. It keeps badTime at zero or more, goodTime at least badTime, and perfectTime at least goodTime, raising each value that falls below its neighbour. I chose to raise the higher values rather than lower the lower ones, because the field being edited is usually the one the designer cares about, and pushing upward never creates a gap. OnValidate runs only in the editor, so values set from code at runtime are not corrected. That is why the ladder in Grade must give a sensible result for any order on its own.

Take a release after a 0.7 s hold. Today it fails nt >= 0.8f and matches 0.65f <= nt && nt < 0.8f, so good appears and the tutorial moves to step 9. With the defaults, Grade finds 0.7 below perfectTime of 0.8 and at least goodTime of 0.65, so good appears and the step changes the same way. Now take a note whose goodTime a designer has lowered to 0.6, and the same player holds 0.62 s. Today that can only be BadEffect, because the literal 0.65f is fixed. After the change the hold earns good.

Take a call to destroy while nt is still 0. Today the collider goes off, no passing range matches, and nt < 0.5f shows miss, sets check, re-enables the collider and keeps nt at 0. After the change the collider goes off and Grade sees nt > 0 fail, so passed stays false. It shows miss and runs the same four re-arming statements. A 0.3 s release takes the same miss path in both versions, through the nt > 0 guard.

One small ordering difference comes from merging the chains. In destroy's BadEffect branch, teachtxt.Step and ShowText were set before the Instantiate call, while every other branch set them after. The shared code sets them after in all cases. The effect prefabs are probably plain sprites that do not read the tutorial step while they are created, so this should not be observable, but it is worth a glance at the effect prefabs. The comment explaining that Destroy takes effect after the frame moves with the code into Grade, where it still applies.

Several comments would become false and need fixing. The file header states the 0.8/0.65/0.5 cut-offs as fixed facts, and now they are inspector defaults. The example comment about 0.7, 0.55 and 0.3 s moves into Grade and is tied to the default thresholds. The comment above the collider line talked about "the miss branch", which is no longer in that method. The comment in destroy about zero counting as a miss stays true, and I reword it to say the zero hold is graded there.

No other change is needed outside this class. The public destroy name and signature stay as they are, so outside callers and the tutorial test keep working. The effect prefab fields, their names and the position where effects appear are all unchanged. The fire sprite handling and the clock in Update and OnTriggerExit are untouched.

A test should fix the defaults and the new option. A fresh note from AddComponent should report 0.8, 0.65 and 0.5. With the defaults, holds of 0.8, 0.7, 0.55 and 0.3 s should give prefect, good, BadEffect and miss through destroy, and the first three should set teachtxt.Step to 9. A call to destroy with nt at zero should instantiate miss and leave the collider enabled. A note whose goodTime is set to 0.6 should grade a 0.62 s hold as good. Tests can probably drive nt through the trigger and the clock, or set up the hold the same way the existing Hold() helper does.

@@ -1,7 +1,8 @@
 /*
  * Grades one hold note in the tutorial. The clock nt runs only while the touch ball is on the note
- * and the button is held, and a release on the note grades the total: 0.8 s or more gives prefect,
- * from 0.65 s good, from 0.5 s BadEffect, each ending the note and moving the tutorial to step 9.
+ * and the button is held, and a release on the note grades the total against three thresholds that
+ * can be set in the inspector: by default 0.8 s or more gives prefect, from 0.65 s good, from 0.5 s
+ * BadEffect, each ending the note and moving the tutorial to step 9.
  * A shorter hold shows a miss and resets everything for a retry, and destroy grades the same way
  * when called from outside.
  */
@@ -19,6 +20,14 @@
     private GameObject coby1;
 
     /// <summary>
+    /// Seconds of holding needed for each grade. They default to the tutorial's 0.8 s, 0.65 s and
+    /// 0.5 s, and OnValidate keeps them in falling order when they are edited in the inspector.
+    /// </summary>
+    public float perfectTime = 0.8f;
+    public float goodTime = 0.65f;
+    public float badTime = 0.5f;
+
+    /// <summary>
     /// nt counts held seconds and is kept across pauses; mytimescale switches the clock on or off;
     /// check lets the fire sprite be shown once per attempt.
     /// </summary>
@@ -33,6 +42,14 @@
         nt = 0;
         check = true;
     }
+    // Keeps the grade thresholds usable when they are edited in the inspector: none below zero,
+    // and each at least as large as the one beneath it.
+    void OnValidate()
+    {
+        badTime = Mathf.Max(badTime, 0f);
+        goodTime = Mathf.Max(goodTime, badTime);
+        perfectTime = Mathf.Max(perfectTime, goodTime);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -42,6 +59,41 @@
 
     void OnGUI()
     {
+    }
+
+    // Grades the time held so far. Only a hold of more than zero seconds can pass; a pass shows its
+    // effect, ends the note and moves the tutorial to step 9, and anything else shows a miss and
+    // re-arms the note for a retry.
+    // Example with the default thresholds: a 0.7 s hold gives good, 0.55 s gives BadEffect, and
+    // 0.3 s is a miss.
+    private void Grade()
+    {
+        GameObject effect = miss;
+        bool passed = false;
+        if (nt > 0 && nt >= badTime)
+        {
+            passed = true;
+            if (nt >= perfectTime) effect = prefect;
+            else if (nt >= goodTime) effect = good;
+            else effect = BadEffect;
+        }
+
+        coby = (GameObject)Instantiate(effect, new Vector3(1.9f, -3.2f, 0), new Quaternion(0, 0, 0, 0));
+        if (passed)
+        {
+            // Destroy takes effect after the frame, so the step change below still runs.
+            Destroy(gameObject);
+            teachtxt.Step = 9;
+            teachtxt.ShowText = true;
+        }
+        else
+        {
+            mytimescale = 0;
+            // Clearing check lets the fire sprite appear again on the next hold.
+            check = true;
+            this.gameObject.collider.enabled = true;
+            nt = 0;
+        }
     }
 
     void OnTriggerStay(Collider other)
@@ -64,46 +116,12 @@
                 mytimescale = 0;
                 fire.renderer.enabled = false;
 
-                // Collider goes off before grading a hold; only the miss branch turns it back on
-                // for a retry, and a release never held keeps it on.
-                if (nt > 0) this.gameObject.collider.enabled = false;
-
-                if (nt >= 0.8f)
+                // Collider goes off before grading a hold; only a miss turns it back on for a
+                // retry, and a release never held is not graded and keeps it on.
+                if (nt > 0)
                 {
-                    coby = (GameObject)Instantiate(prefect, new Vector3(1.9f, -3.2f, 0), new Quaternion(0, 0, 0, 0));
-                    // Destroy takes effect after the frame, so the step change below still runs.
-                    Destroy(gameObject);
-                    teachtxt.Step = 9;
-                    teachtxt.ShowText = true;
-
-                }
-                // Example: a 0.7 s hold gives good, 0.55 s gives BadEffect, and 0.3 s falls to the
-                // miss branch.
-                if (0.65f <= nt && nt < 0.8f)
-                {
-                    coby = (GameObject)Instantiate(good, new Vector3(1.9f, -3.2f, 0), new Quaternion(0, 0, 0, 0));
-                    Destroy(gameObject);
-                    teachtxt.Step = 9;
-                    teachtxt.ShowText = true;
-
-                }
-                if (0.5f <= nt && nt < 0.65f)
-                {
-                    coby = (GameObject)Instantiate(BadEffect, new Vector3(1.9f, -3.2f, 0), new Quaternion(0, 0, 0, 0));
-                    Destroy(gameObject);
-                    teachtxt.Step = 9;
-                    teachtxt.ShowText = true;
-                }
-                if (nt < 0.5f && nt > 0)
-                {
-                    coby = (GameObject)Instantiate(miss, new Vector3(1.9f, -3.2f, 0), new Quaternion(0, 0, 0, 0));
-
-               
-                    mytimescale = 0;
-					// Clearing check lets the fire sprite appear again on the next hold.
-					check = true;
-                    this.gameObject.collider.enabled = true;
-                    nt = 0;
+                    this.gameObject.collider.enabled = false;
+                    Grade();
                 }
                
             }
@@ -120,43 +138,9 @@
    public void destroy()
    {
 
-       // Unlike the release path, an nt of 0 counts as a miss here, so an untouched note is
-       // re-armed rather than left as it was.
+       // Unlike the release path, an nt of 0 is graded here and counts as a miss, so an untouched
+       // note is re-armed rather than left as it was.
        this.gameObject.collider.enabled = false;
-
-       if (nt >= 0.8f)
-       {
-           coby = (GameObject)Instantiate(prefect, new Vector3(1.9f, -3.2f, 0), new Quaternion(0, 0, 0, 0));
-           Destroy(gameObject);
-           teachtxt.Step = 9;
-           teachtxt.ShowText = true;
-
-       }
-       if (0.65f <= nt && nt < 0.8f)
-       {
-           coby = (GameObject)Instantiate(good, new Vector3(1.9f, -3.2f, 0), new Quaternion(0, 0, 0, 0));
-           Destroy(gameObject);
-           teachtxt.Step = 9;
-           teachtxt.ShowText = true;
-
-       }
-       if (0.5f <= nt && nt < 0.65f)
-       {
-           teachtxt.Step = 9;
-           teachtxt.ShowText = true;
-           coby = (GameObject)Instantiate(BadEffect, new Vector3(1.9f, -3.2f, 0), new Quaternion(0, 0, 0, 0));
-           Destroy(gameObject);
-          
-
-       }
-       if (nt < 0.5f)
-       {
-           coby = (GameObject)Instantiate(miss, new Vector3(1.9f, -3.2f, 0), new Quaternion(0, 0, 0, 0));
-          
-           mytimescale = 0;
-           nt = 0;
-           check = true; 
-           this.gameObject.collider.enabled = true;
-       }
+       Grade();
     }
 }
